Thought bubbles change abruptly. A bubble that becomes visible is at full size on its first tick, sized and turned from wherever it last was, and a new picture replaces the old one between two frames. In a busy town these changes are easy to miss.

Bubbles should grow in briefly when shown, and shrink and grow again when their picture changes. The duration should be tunable, with zero meaning instant. Hiding stays immediate, the reported image is still the latest one requested, and a bubble must not stay stuck small while game time stands still.

The size of a bubble today depends on three factors only: the `ScaleToCamDist` curve, `scaleMod` and the override passed in by the tick. None of them knows how long the bubble has been up. The first tick after a bubble is shown therefore already gives it the full size for the distance computed in that tick, and the player gets no cue that anything has happened.

The picture has the same trouble. `SetImage` writes the new texture into the property block and hands it to the renderer on the spot, then records the enum value. A change from Food to FoodCritical is a swap of one small texture for another at constant size, which is the very moment a player should notice.

There is a smaller fault in the same place. Distance and facing are computed from `pos`, which still holds the value from the previous tick. For a bubble that stays up this is a lag of one tick and harmless. For one that was hidden while its anchor moved, or has never been ticked, `pos` is stale or zero, so its first frame is sized and turned for the wrong spot.

Take a fresh bubble with an anchor at (100, 0, 0), no offset, and the camera at (0, 20, 0). Under the present lines `pos` is (0, 0, 0), the distance comes out as 20, and the bubble faces as if it were straight below the camera. The true distance is about 102. If I start `pos` from the anchor plus the offset whenever the bubble is at zero size, the first tick already evaluates the curve near 102.

For the animation I want one progress value, `pop`, running from 0 to 1, that multiplies into the existing scale. That keeps `ScaleToCamDist` and `scaleMod` meaning what they mean now, and since the height above the anchor is derived from the scale, the bubble rises out of its anchor as it grows without extra code. An Animator or a coroutine per bubble would be the other route, but bubbles are already driven by a single tick, and a second clock would have to compete with it for `localScale`.

The shape is an ease-out with a slight overshoot, peaking at about 1.1 and settling at exactly 1. With `popTime` at 0.2 and a tick of 0.05, a bubble whose settled scale is 2 takes roughly 1.63, 2.18, 2.13 and then 2 over its first four ticks, ignoring the tiny change in camera distance. Today it is 2 on each of them. I use the same curve for shrinking, so a reversal halfway never makes the size jump.

A picture change while the bubble is up has to keep the old texture until the bubble has shrunk to nothing. That splits what `image` stands for today: it is both the value callers read and the texture on screen. I keep `image` as the requested value and update it at once, because `Villager` compares `GetImage()` with Satisfied and must not get a late answer. The picture still on screen is remembered separately while a swap is in progress.

That memory also handles callers that change their mind. If something sets Satisfied and then Food again between two ticks on a bubble already showing Food, the request ends where it began, so the swap is cancelled and the bubble does not shrink. With only a pending flag, such a pair repeated every tick would hold the bubble near zero size for good. If the request moves on to a third picture during the shrink, the latest one is what appears when the size reaches zero.

Some changes need no animation at all. While the bubble is hidden, or visible but still at zero size, nobody can see the old picture, so the texture is applied straight away. `General` sets the Wage image and then shows the bubble, and that order must grow in with Wage from the start. Showing first and setting the image before the next tick works equally well, because `pop` is still zero at that point.

Hiding is where I hold back. A shrink on the way out would look pleasant, but it would mean leaving the GameObject active for a while after `SetVisible(false)`, and `Villager` reads `thought.gameObject.activeSelf`. Delaying that would change what callers see, so a hidden bubble still goes at once. If a swap is halfway through, it is settled at that moment, so the bubble cannot come back later with an outdated picture.

On a real change of visibility I reset `pop` and set `localScale` to zero before the object is activated. Without the second step a bubble shown after the tick of that frame would be drawn once at its old full size and then collapse, which is worse than no animation. The reset is tied to `visible != b` and not to `force`, so a caller that repeats `SetVisible(true, true)` on a bubble already up does not restart the growth each time.

Time needs care. The tick is handed `dt` by `World`, and that is probably game time, which may be zero while the game is paused. A bubble shown then would stay at zero size until play resumes, which would be a loss compared with today. So when `dt` is not positive, the animation finishes at once: any pending picture is applied and `pop` goes to 1. The same branch serves a `popTime` of zero, which gives instant changes to anyone who prefers them. The cost is that pausing in the middle of a growth snaps the bubble to full size, which I accept.

The override that shrinks all bubbles, for the unbuilt first building and the debug camera, stays a plain multiplier and still acts instantly. Easing it would tie it to the same clock, and the debug camera is likely to be switched on while the game stands still. Progress carries on underneath, so bubbles return at the size they have reached by then. `popTime` is a public field beside `scaleMod`, and prefabs saved without it should pick up its initial value.

A test should tick a shown bubble with a small `dt` and check that its scale starts below the settled one and ends equal to it once `popTime` has passed. It should change the picture on a settled bubble and check that `GetImage()` answers at once while the texture in the property block changes only at zero size. It should also cover switching back before a tick, hiding during a swap, a repeated forced show, and a tick of zero, which must give the full size immediately. For the stale position, moving the anchor while the bubble is hidden and checking the rotation after one tick is enough.

@@ -3,7 +3,8 @@
  * enabled bubble adds itself to a shared static list. TickThoughts turns every visible bubble
  * toward the main camera, scales it by distance and places it above its anchor. A visibility scale
  * of zero shrinks all of them while the player's first building is unbuilt or the debug camera is
- * enabled.
+ * enabled. A bubble pops in when it is shown, and shrinks and pops back in when its image changes;
+ * hiding is immediate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// The image last applied; SetImage compares against it to skip redundant property-block
-	/// updates.
+	/// The image last requested; SetImage compares against it to skip redundant updates. While a
+	/// swap is running the renderer still shows shownImage.
 	/// </summary>
 	[SerializeField] ThoughtImage image;
     public Texture[] Images;
@@ -38,11 +39,26 @@
     MaterialPropertyBlock block;
     public MeshRenderer meshRenderer;
     bool visible = false;
+
+    // Progress of the pop animation: 0 is zero size, 1 is settled at full size.
+    float pop = 0;
+
+    // True while the bubble shrinks to trade shownImage for image; shownImage only has a meaning
+    // during that time.
+    bool swapping = false;
+    ThoughtImage shownImage;
+
 	public Transform anchorObj;
 	public Vector3 offset;
 	public AnimationCurve ScaleToCamDist;
 	public float scaleMod = 1;
 
+	/// <summary>
+	/// Seconds a bubble takes to grow in, and also to shrink before an image change. Zero makes
+	/// both instant.
+	/// </summary>
+	public float popTime = 0.2f;
+
 	static ArrayExt<ThoughtBubble> thoughts = new ArrayExt<ThoughtBubble>(50);
 	
 	public ThoughtImage GetImage()
@@ -54,11 +70,17 @@
     {
         if (img != image)
         {
-            // Images is indexed by the enum's integer value, so its order must match ThoughtImage;
-            // for example, Food (2) uses Images[2].
-            block.SetTexture("_MainTex", Images[(int)img]);
-            meshRenderer.SetPropertyBlock(block);
+			if (!swapping)
+				shownImage = image;
 			image = img;
+
+			// The old picture cannot be seen while hidden or at zero size, so there is nothing to
+			// animate. Otherwise Tick shrinks the bubble first; going back to the picture that is
+			// still on screen cancels the swap.
+			if (!visible || pop <= 0)
+				ApplyImage();
+			else
+				swapping = image != shownImage;
 		}
     }
 
@@ -98,6 +120,16 @@
     {
         if (visible != b || force)
         {
+			if (visible != b)
+			{
+				// Settle an unfinished swap, and start from zero size so that the bubble is not
+				// drawn at its old scale before the next tick.
+				if (swapping)
+					ApplyImage();
+				pop = 0;
+				transform.localScale = Vector3.zero;
+			}
+
 			// Toggling the GameObject fires OnEnable/OnDisable, so hiding a bubble also takes it
 			// out of the tick list; force reapplies the state even when the cached flag already
 			// matches.
@@ -111,12 +143,19 @@
         if (!visible)
             return;
 
-		// Distance and facing use pos from the previous tick; pos is recomputed at the end of this
-		// method.
+		// At zero size pos may be left over from before the bubble was hidden, so start again from
+		// the anchor.
+		if (pop <= 0)
+			pos = anchorObj.position + offset;
+
+		AdvancePop(dt);
+
+		// Apart from that, distance and facing use pos from the previous tick; pos is recomputed at
+		// the end of this method.
 		Vector3 diff = new Vector3(pos.x - camPos.x, pos.y - camPos.y, pos.z - camPos.z);
 		float dist = diff.magnitude;
 		xform.rotation = Quaternion.LookRotation(diff, targetUp);
-		float scale = ScaleToCamDist.Evaluate(dist) * scaleMod * scaleOverride;
+		float scale = ScaleToCamDist.Evaluate(dist) * scaleMod * scaleOverride * PopScale();
 		xform.localScale = new Vector3(scale, scale, scale);
 
 		// Raises the bubble by 1.5 times its scale above the anchor; for example, scale 2 lifts it
@@ -124,4 +163,46 @@
 		pos = anchorObj.position + new Vector3(0, scale + 0.5f * scale, 0) + offset;
 		xform.position = pos;
 	}
+
+	void ApplyImage()
+	{
+		swapping = false;
+
+		// Images is indexed by the enum's integer value, so its order must match ThoughtImage;
+		// for example, Food (2) uses Images[2].
+		block.SetTexture("_MainTex", Images[(int)image]);
+		meshRenderer.SetPropertyBlock(block);
+	}
+
+	void AdvancePop(float dt)
+	{
+		// Without passing time the animation would never end, so finish it at once.
+		if (popTime <= 0 || dt <= 0)
+		{
+			if (swapping)
+				ApplyImage();
+			pop = 1;
+			return;
+		}
+
+		float step = dt / popTime;
+		if (swapping)
+		{
+			pop = Mathf.Max(pop - step, 0);
+			if (pop <= 0)
+				ApplyImage();
+		}
+		else
+		{
+			pop = Mathf.Min(pop + step, 1);
+		}
+	}
+
+	// Eases pop from 0 to 1 and overshoots by about a tenth on the way.
+	float PopScale()
+	{
+		const float overshoot = 1.70158f;
+		float u = pop - 1;
+		return 1 + (overshoot + 1) * u * u * u + overshoot * u * u;
+	}
 }
